The appointment declaration can set when a meeting starts and whether it has a reminder, but not when it ends, how long it lasts, or how far ahead the reminder fires. So code using it can only move an appointment's start. It cannot set its end or control the reminder. Appointments should expose their end time, duration in minutes and reminder lead time, each readable and writable.

The interface declares a deliberately small slice of an Outlook appointment. For scheduling it has only `Start`, a read/write DateTime at DispId 0x820d, and `ReminderSet`, a read/write bool at DispId 0x8503. Because calls bind by DispId, nothing else on the underlying object can be reached through this type. A caller can move an appointment's start but has no typed way to read or change where it ends. It can switch a reminder on but cannot say how many minutes before the start it fires, so the lead time is probably whatever the user's Outlook default is.

The fix is to declare the missing members in the same style as the existing ones. `End` is a DateTime at 0x820e, next to `Start` at 0x820d. `Duration` is an int of minutes at 0x8213. `ReminderMinutesBeforeStart` is an int at 0x8501, in the same block as `ReminderSet` at 0x8503. Each gets the property-level `DispId`, matching `DispId` and `MethodImpl(MethodImplOptions.InternalCall)` on both accessors, and `[param: In]` on the setter, copied from how `Start` and `ReminderSet` are written. I could fall back on dynamic late binding from callers, the way `Move` already returns a dynamic. That throws away the typing the interface exists to give, and it spreads magic member names across the program. The DispIds are the one thing that must be exact, since a wrong value would reach a different member or fail at call time. I am deliberately keeping the numbering consistent with the neighbouring 0x820d and 0x8503 entries.

I place the new members directly after `ReminderSet` and `Start`, so the scheduling and reminder members sit together. Nothing existing is reordered or retyped. `AppointmentItem` inherits this interface, so it picks up the new members automatically. Its existing `Save`, `Delete` and `Move` calls compile and behave exactly as now. The header comment lists what the interface covers, and that list becomes false once end, duration and reminder lead time exist, so it must name them too.

On edge cases: `End` and `Duration` are linked on the Outlook side. Setting one probably updates the other, and setting `Start` probably shifts `End` while keeping `Duration`. Callers that write several of these should set `Start` first. `ReminderMinutesBeforeStart` only has an effect while `ReminderSet` is true. Writing it on an appointment whose reminder is off is stored but silent. A test against a real profile should pin down that a value written to each new property reads back unchanged after `Save`.

For example, take an appointment starting at 10:00 that needs to end at 10:30 with a 5-minute reminder. Today the caller can assign `Start` = 10:00 and `ReminderSet` = true, and there is no typed member for the rest. The end stays wherever Outlook put it, and the reminder fires at the default lead time. With the new members the caller also assigns `Duration` = 30 (or `End` = 10:30) and `ReminderMinutesBeforeStart` = 5. Reading `End` back then gives 10:30, and the reminder is due at 09:55.

@@ -1,7 +1,8 @@
 /*
  * COM declaration of an Outlook appointment that covers only a subset of its members: creation and
- * modification times, subject, start, the reminder flag and user properties, plus save, save-as,
- * move and delete. Calls bind through the DispId values, so each one must match Outlook's type
+ * modification times, subject, start, end and duration, the reminder flag and its lead time in
+ * minutes, and user properties, plus save, save-as, move and delete. Calls bind through the DispId
+ * values, so each one must match Outlook's type
  * library. The Guid and TypeIdentifier let the runtime treat this interface as equivalent to the
  * full interface that has the same Guid.
  */
@@ -39,7 +40,19 @@
         void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string Path, [Optional, MarshalAs(UnmanagedType.Struct), In] object Type);
         [DispId(0x8503)]
         bool ReminderSet { [DispId(0x8503), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x8503), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// Minutes before Start at which the reminder fires; only used while ReminderSet is true.
+        /// </summary>
+        [DispId(0x8501)]
+        int ReminderMinutesBeforeStart { [DispId(0x8501), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x8501), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(0x820d)]
         DateTime Start { [DispId(0x820d), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x820d)] [param: In] set; }
+        [DispId(0x820e)]
+        DateTime End { [DispId(0x820e), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x820e)] [param: In] set; }
+        /// <summary>
+        /// Length of the appointment in minutes; Outlook keeps it in step with Start and End.
+        /// </summary>
+        [DispId(0x8213)]
+        int Duration { [DispId(0x8213), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x8213)] [param: In] set; }
     }
 }
